OptionsGroupsCollection can only be used as an untyped collection. LINQ needs a cast first, the collection cannot be handed to code that takes an IList<OptionsGroup>, and a group can be added only at the end, with no way to find, replace or insert one at a position. We want it to be a full IList<OptionsGroup> so report layouts can be arranged and queried directly. Remove should say whether a group was removed. Existing callers, null entries, order and foreach behaviour stay the same. Copying into an array of an unrelated type may now fail with ArgumentException.

The collection exists to hold the option groups of a report layout in order, but it declares only the non-generic ICollection. Its storage is an ArrayList, and the indexer gets its type back with an "as" cast on every read. A plain foreach is typed, because the public GetEnumerator returns the concrete Enumerator. Everything that goes through an interface sees object.

That has two practical consequences. The first is that the compiler finds no IEnumerable<OptionsGroup>, so a call such as groups.Where(...) does not compile until somebody writes groups.Cast<OptionsGroup>(). The second is that a method taking an IList<OptionsGroup> or an IEnumerable<OptionsGroup> cannot accept the collection at all, although every entry is an OptionsGroup or null.

The other gap is position. Order is the main thing this class keeps, yet the indexer has only a getter and Add always appends. Take a collection holding groups A, B and C, where X belongs between A and B. Today the only route is to remove B and C and add X, B and C again, or to clear and refill. Finding where B sits means a hand-written loop over the indexer.

IList<OptionsGroup> is the standard contract that covers both gaps at once: typed enumeration, a writable indexer, IndexOf, Insert, Contains, a typed CopyTo and a Remove that reports its outcome. I prefer it to implementing only IEnumerable<OptionsGroup>, which would fix LINQ and leave the ordering problem where it is. I also prefer it to a few loose methods, which would help direct callers and still leave the class unusable for code written against the interface.

Deriving from List<OptionsGroup> or Collection<OptionsGroup> looks shorter, and I decide against it. The nested Enumerator type is public, and it has a documented behaviour: it walks positions live through the indexer and Count. A List enumerator throws when the list changes during a foreach, so any loop that removes a group while walking would start to fail. Keeping the class as a wrapper lets me keep the nested Enumerator and that behaviour, and the class stays an ICollection as well.

The storage becomes a List<OptionsGroup>, which makes the "as" cast unnecessary. The cast never hid a wrong type, since only Add fills the list and Add takes an OptionsGroup. Null entries are a different matter: Add accepts null today and the indexer returns null for it. List accepts null too, so I leave that alone, and the setter and Insert follow the same rule. An index outside 0..Count-1 still throws ArgumentOutOfRangeException from the inner list, now on writes as well as reads.

With the new members the earlier example is simple. Insert(1, X) on A, B, C gives A, X, B, C. IndexOf(B) then returns 2, and IndexOf of a group that was never added returns -1. Insert(4, Y) on those four entries appends, because an index equal to Count is allowed, while Insert(6, Y) on the resulting five entries throws. Assigning groups[0] replaces the group at that position and leaves Count unchanged.

Remove has to return bool to satisfy the generic contract. I change the public method itself rather than keep a void one beside an explicit interface implementation, since two versions with different signatures would only confuse people. A call written as a statement compiles as before and still removes the first match only. For A, B, A, Remove(A) leaves B, A and returns true, and removing an absent group leaves the list alone and returns false where today it says nothing. The one source pattern that would break is converting Remove to an Action<OptionsGroup> delegate; that is probably not done anywhere, but a search has to confirm it.

CopyTo needs some care. List exposes copying into a System.Array only through its explicit ICollection implementation, so the existing method goes through a cast to ICollection. Normal targets, such as an OptionsGroup[] or an object[] with enough room, receive the same elements in the same order. The difference is a target of an unrelated type, for instance string[]: List reports it as ArgumentException, where ArrayList lets the failed element cast surface as InvalidCastException. That was always a programming mistake, so I accept the difference and state it openly.

The typed CopyTo is a second public overload. A caller who passes an OptionsGroup[] binds to it after a rebuild and gets the same result. It is also what LINQ's ToList uses when the source is an ICollection<T>, so taking a snapshot of the groups is one copy and not a walk. IsReadOnly is always false and tells a direct caller nothing, so I implement it explicitly and keep it off the public surface.

On the enumerator side, IEnumerator<OptionsGroup> asks for a typed Current, which the class already offers, and for Dispose. The enumerator holds only a reference to the collection and a position, so Dispose has nothing to release. A foreach will now call it at the end of the loop, which has no effect. The generic GetEnumerator is an explicit implementation next to the non-generic one, and both hand out the same Enumerator, so foreach on the collection keeps binding to the concrete type.

Live enumeration does gain one new case. With A, B, C and the loop currently on B at position 1, inserting X at 0 shifts B to position 2, and the next step yields B a second time. Adding and removing already have effects of this kind, and the header comment describes them, so I extend that comment to cover inserting. Somebody who needs to change the groups while looping can now walk groups.ToList() instead.

Equality deserves a check. ArrayList finds an entry for Remove by calling Equals(object), while List goes through the default comparer, which prefers IEquatable<OptionsGroup> if the element type implements it. The two agree unless OptionsGroup defines both in conflicting ways, which is improbable. The callers I know of create the collection with its parameterless constructor and hold it as a property of the report options, so neither needs to change. If layouts are saved by a reflection-based serializer, it is worth confirming that it still treats the class as the same list of items; the ICollection interface, Add and the integer indexer all remain, so it probably does.

A test should assign the collection to an IList<OptionsGroup> variable and run the contract through it: insertion at the start, in the middle and at Count, replacement by index, IndexOf for present and absent groups, and Remove returning true and then false. It should also pin what must not move: a null entry survives a round trip, both CopyTo overloads fill an array in order, and a foreach that removes the current group still finishes without an exception. The last one guards against somebody later replacing the nested Enumerator with the one from List.

@@ -1,24 +1,27 @@
 /*
- * Keeps OptionsGroup items in insertion order in an untyped ArrayList, behind a typed indexer and
- * a typed public enumerator so foreach yields OptionsGroup directly. The collection is not
- * synchronized and holds no other state. The enumerator walks positions live through the indexer
- * and Count, so adding or removing during a foreach shifts or skips items without an error.
+ * Keeps OptionsGroup items in list order in a List and exposes them as IList<OptionsGroup>, so
+ * groups can be queried, placed and replaced by position without casts. The non-generic
+ * ICollection stays available for untyped callers. The collection is not synchronized and holds no
+ * other state. The public enumerator walks positions live through the indexer and Count, so
+ * adding, inserting or removing during a foreach shifts, repeats or skips items without an error.
+ * Enumerate a copy when the groups have to change inside the loop.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 namespace TelveTro.Practice.Reports.CustomLayout
 {
     #region OptionsGroupsCollection
 
-    public class OptionsGroupsCollection : ICollection
+    public class OptionsGroupsCollection : IList<OptionsGroup>, ICollection
     {
         #region Private Members
 
         /// <summary>
-        /// Filled only through Add, so the indexer's "as" cast returns the group, or null if null
-        /// was added.
-        /// </summary>
-        private readonly ArrayList _optionsGroups = new ArrayList();
+        /// Add, Insert and the indexer store what they are given, so an entry is null if null was
+        /// passed in.
+        /// </summary>
+        private readonly List<OptionsGroup> _optionsGroups = new List<OptionsGroup>();
 
         #endregion Private Members
 
@@ -26,8 +29,10 @@
 
         public OptionsGroup this[int index]
         {
-            // An index outside 0..Count-1 throws from the ArrayList indexer.
-            get { return _optionsGroups[index] as OptionsGroup; }
+            // An index outside 0..Count-1 throws from the List indexer, on reads and writes alike.
+            get { return _optionsGroups[index]; }
+            // Replaces the group at the position. Count does not change.
+            set { _optionsGroups[index] = value; }
         }
 
         #endregion Properties
@@ -51,10 +56,25 @@
 
         public void CopyTo(System.Array array, int index)
         {
+            // List offers the untyped copy only through its ICollection implementation.
+            ((ICollection)_optionsGroups).CopyTo(array, index);
+        }
+
+        #endregion ICollection Members
+
+        #region ICollection<OptionsGroup> Members
+
+        bool ICollection<OptionsGroup>.IsReadOnly
+        {
+            get { return false; }
+        }
+
+        public void CopyTo(OptionsGroup[] array, int index)
+        {
             _optionsGroups.CopyTo(array, index);
         }
 
-        #endregion ICollection Members
+        #endregion ICollection<OptionsGroup> Members
 
         #region IEnumerable Members
 
@@ -66,6 +86,8 @@
             return new Enumerator(this);
         }
 
+        IEnumerator<OptionsGroup> IEnumerable<OptionsGroup>.GetEnumerator() => GetEnumerator();
+
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
         #endregion IEnumerable Members
@@ -77,15 +99,41 @@
             _optionsGroups.Add(optionsGroup);
         }
 
+        /// <summary>
+        /// Places the group at the given position and moves the groups from there on one position
+        /// back.
+        /// </summary>
+        public void Insert(int index, OptionsGroup optionsGroup)
+        {
+            // An index equal to Count appends. Anything outside 0..Count throws.
+            _optionsGroups.Insert(index, optionsGroup);
+        }
+
+        /// <summary>
+        /// Returns the position of the first matching entry, or -1 if the group is absent.
+        /// </summary>
+        public int IndexOf(OptionsGroup optionsGroup)
+        {
+            return _optionsGroups.IndexOf(optionsGroup);
+        }
+
+        public bool Contains(OptionsGroup optionsGroup)
+        {
+            return _optionsGroups.Contains(optionsGroup);
+        }
+
         public void Clear()
         {
             _optionsGroups.Clear();
         }
 
-        public void Remove(OptionsGroup optionsGroup)
-        {
-            // Removes the first matching entry only, and does nothing if the group is absent.
-            _optionsGroups.Remove(optionsGroup);
+        /// <summary>
+        /// Returns true if an entry was removed, or false if the group is absent.
+        /// </summary>
+        public bool Remove(OptionsGroup optionsGroup)
+        {
+            // Removes the first matching entry only.
+            return _optionsGroups.Remove(optionsGroup);
         }
 
         public void RemoveAt(int index)
@@ -97,7 +145,7 @@
 
         #region Enumerator
 
-        public class Enumerator : IEnumerator
+        public class Enumerator : IEnumerator<OptionsGroup>
         {
             private readonly OptionsGroupsCollection _optionsGroups;
             /// <summary>
@@ -141,6 +189,15 @@
             }
 
             #endregion IEnumerator Members
+
+            #region IDisposable Members
+
+            public void Dispose()
+            {
+                // Required by IEnumerator<OptionsGroup>. There is nothing to release.
+            }
+
+            #endregion IDisposable Members
         }
 
         #endregion Enumerator
